Converting a config cell to an enum field fails whenever the number arrives as a different numeric type than the enum's own, such as a long or a double, even if the value is a defined member. Whole numbers naming a defined member should convert; fractional or undefined ones must still fail.

For an enum type, TryConvertValue hands the raw source straight to Enum.IsDefined. That method takes a number only when its type is exactly the enum's underlying integral type; for anything else it throws, and the catch reports false. Raw config rows hold plain objects, and a parser filling them probably yields long or double for numbers, so a correct cell is rejected because of its boxing. Non-enum fields do not suffer from this, because Convert.ChangeType bridges numeric types there.

I want the enum branch to bring the number to the underlying type first and then keep the IsDefined and Parse steps on that converted value. Calling Enum.ToObject and skipping IsDefined would be shorter, but it would accept undefined numbers that are refused now. Parsing source.ToString() without the check has the same flaw.

Convert.ChangeType rounds, so a double 1.5 would silently become 2. I compare the converted number with the source as doubles and throw when they differ, which the existing catch turns into false. Values too large for the underlying type overflow and end the same way, and a null source still fails because ChangeType refuses it for a value type. Strings, bools and enum values go to IsDefined untouched: member names keep working, a string such as "2" is still looked up as a name and fails, and true does not turn into 1.

Take an int-based enum with a member equal to 2. A source of 2L or 2.0 gives false and a null target today; afterwards both give true and that member. A source of 1.5 gives false both before and after, as does 9L when no member has that value. Tests should pin those cases, plus an int source and a member name, which succeed already. ConfigParseEx and ConfigFieldCache both reach this converter, so enum fields they could not fill from such numbers will now be set, which is the intended difference.

@@ -65,6 +65,19 @@
         return success;
     }
 
+    // Enum.IsDefined takes a number only in the enum's underlying type, so other numeric types are
+    // converted first. Convert rounds, so a source with a fraction is refused by throwing.
+    private static object ToEnumValue(System.Type type, object source)
+    {
+        if (source is string || source is bool || source is Enum)
+            return source;
+
+        object number = Convert.ChangeType(source, Enum.GetUnderlyingType(type));
+        if (Convert.ToDouble(number) != Convert.ToDouble(source))
+            throw new InvalidCastException("not a whole number.");
+        return number;
+    }
+
     public static bool TryConvertValue(System.Type type, object source, out object target)
     {
         bool success = false;
@@ -74,11 +87,12 @@
         {
             if (type.IsEnum)
             {
-                // Enum.IsDefined throws for a value of an integral type other than the enum's, and
-                // the catch turns that into false.
-                if(Enum.IsDefined(type, source))
+                // A source that does not fit the enum's underlying type throws, and the catch turns
+                // that into false.
+                object value = ToEnumValue(type, source);
+                if(Enum.IsDefined(type, value))
                 {
-                    target = Enum.Parse(type, source.ToString());
+                    target = Enum.Parse(type, value.ToString());
                     success = true;
                 }
             }
